Players have no way to start over. The game keeps its settings and robot entries only in PlayerPrefs, and the default values exist only as literals at the top of Init. Because creating a setting that already exists changes nothing, nothing can put values back to their defaults or empty the robot list. The game needs a single call that restores every setting to its default, empties the robot entries and saves, so a "reset progress" option can be offered. The saved format must stay the same, so existing saves keep loading.

Today Init does two separate jobs over the same ten setting names. It creates each GVar with a literal default, then, name by name, encrypts the name and reads and decrypts a stored value if one exists. Save walks the same ten names a third time and writes each encrypted value under its encrypted name. The list of names and their defaults therefore lives in three hand-kept copies, and the defaults live in only one of them, inside a method that runs once.

That is the root of the gap. CreateGVar deliberately keeps the first value for a name and ignores later calls, so calling it again with "3000" for SILVER after a player has spent down to "1200" leaves "1200" in place. Running Init again does not help either: it skips the existing GVars and reloads whatever was saved. Outside Init, the default values are unreachable, so no code in the program can restore them without copying the literals a second time.

I want the defaults to exist once, as data the class can consult at any time. A private static table of name and default pairs, in the same order Init uses today, gives me that. Init then creates each GVar from the table and loads each stored value by looping over the same table. Save writes by looping over it again. A new public method walks the table to restore each default.

I considered simply adding the reset method with its own ten literal assignments. That would make four copies of the name list, and the defaults in two places could drift apart. A later maintainer changing SILVER's starting amount in Init would leave the reset handing out the old amount. The table removes that risk and also removes the existing one: a setting added to the CreateGVar block but forgotten in Save would silently never persist. With one list, creation, loading, saving and resetting cannot disagree.

I keep the table as a two-dimensional string array rather than a Dictionary because order matters to me. A Dictionary's enumeration order is not something I want the save loop to depend on. The array keeps Init creating and loading in the order BGM, SFX, REGION, LOCALE, NICKNAME, ROBOT, PAINT, GOLD, SILVER, WAVE, and keeps Save writing in that order too. PlayerPrefs writes are keyed, so order does not strictly matter, but keeping it makes the rewrite plainly equivalent. The names in the table are exactly the strings passed to FuncUtil.Encrypt today, and the defaults are exactly the literals passed to CreateGVar. The encrypted key names and the stored values therefore come out byte for byte as before, and existing saves load unchanged.

The load loop keeps the existing shape: strKey is assigned from FuncUtil.Encrypt of the name, PlayerPrefs.HasKey guards the read, and GetGVar(name).Val receives the decrypted string. GetGVar cannot return null there because the creation loop just ran over the same table. The comment about defaults being created first and the comment about deterministic encryption both stay above their loops and remain true.

The ROBOTLIST handling in Init is untouched. It still replaces the dictionary with whatever BinaryFormatter produces and still throws on a corrupt entry. The serialization half of Save is untouched as well, including the use of GetBuffer, because changing what bytes are written would change the stored format.

The reset method sets each GVar's Val to its table default through GetGVar, the same way the comment on CreateGVar tells callers to update a value. For the robots, it calls Clear on m_rRVarDic rather than assigning a new dictionary. GetRVar hands out the live dictionary, and code that took a reference after Init should see it emptied, not keep a stale copy that the next Save ignores. The method then calls Save, so the reset is on disk immediately and a crash right after it cannot resurrect the old progress.

Calling Save, rather than deleting the PlayerPrefs keys, also means the stored data after a reset looks exactly like what a normal Save of default values produces. Init needs no new path to understand it.

Resetting everything includes BGM, SFX, REGION and LOCALE. I choose that deliberately: "defaults" means the table, and a partial reset would need a second list saying which names count as progress. That is exactly the kind of parallel list I am trying to get rid of. If the game later wants to keep audio settings across a reset, the caller can read them before and write them back after.

Preconditions do not change. The header already says Init must run before Save, and the reset depends on the same things: GetGVar must find each name, and m_rPublicKey must be set for Save's encryption. I extend that sentence in the header to cover restoring defaults, and I mention the new capability there alongside Init and Save.

Callers are unaffected. The sound system still reads GetGVar("SFX").IVal and the billing code still reads GetGVar("LOCALE").IVal. Both names are still created in Init, with the same defaults "1" and "0", so those reads return what they return now.

Two examples show the effect. On a device where SILVER was saved as "1200" and the robot dictionary holds two entries, Init today yields SILVER "1200" and two robots, and so does the rewritten Init. Today there is nothing to call next. With the reset, SILVER becomes "3000" and the dictionary becomes empty. Save then writes the encrypted "3000" under the same encrypted SILVER key as always and writes ROBOTLIST as the serialized empty dictionary. A fresh Init on the next launch reads "3000" and deserializes an empty dictionary. On a fresh install with nothing saved, Init gives NICKNAME "Guest Pilot" and ROBOT "-1" before and after the rewrite alike.

A test should pin several things. First, for each name, the PlayerPrefs key Save writes is the same as before the rewrite, so old saves stay readable. Second, after Init, every table name has a GVar. Third, after changing several values, adding robots and resetting, a new Init reports every default and an empty robot dictionary. Fourth, a reference obtained from GetRVar before the reset is empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game's named string settings and a dictionary of robot entries, restores them from
  * PlayerPrefs in Init and writes them back in Save. Both the PlayerPrefs key names and the values
- * pass through FuncUtil.Encrypt under a key derived from this device's identifier. Init must run
- * before Save or before any read of loaded values.
+ * pass through FuncUtil.Encrypt under a key derived from this device's identifier. ResetToDefaults
+ * puts every setting back to its default, empties the robot entries and saves. Init must run
+ * before Save, before restoring defaults, or before any read of loaded values.
  */
 using System;
 using System.IO;
@@ -23,6 +24,25 @@
     private Dictionary<string, GVar> m_rGVarDic = new Dictionary<string, GVar>();
     private Dictionary<int, RVar> m_rRVarDic = new Dictionary<int, RVar>();
 
+    /// <summary>
+    /// Every persisted setting with its default value, in the order Init creates and loads them
+    /// and Save writes them. The names are also the plain text of the PlayerPrefs key names, so
+    /// renaming one orphans whatever was saved under it.
+    /// </summary>
+    private static readonly string[,] m_rGVarDefaults = new string[,]
+    {
+        { "BGM", "1" },
+        { "SFX", "1" },
+        { "REGION", "us" },
+        { "LOCALE", "0" },
+        { "NICKNAME", "Guest Pilot" },
+        { "ROBOT", "-1" },
+        { "PAINT", "-1" },
+        { "GOLD", "0" },
+        { "SILVER", "3000" },
+        { "WAVE", "0" },
+    };
+
     public override void Init()
     {
         m_rPublicKey = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(SystemInfo.deviceUniqueIdentifier));
@@ -30,50 +50,18 @@
         // Defaults are created first so each GVar exists before a saved value overwrites its Val;
         // a name with no saved entry keeps its default, so a fresh install starts with SILVER
         // "3000".
-        CreateGVar("BGM", "1");
-        CreateGVar("SFX", "1");
-        CreateGVar("REGION", "us");
-        CreateGVar("LOCALE", "0");
-        CreateGVar("NICKNAME", "Guest Pilot");
-        CreateGVar("ROBOT", "-1");
-        CreateGVar("PAINT", "-1");
-        CreateGVar("GOLD", "0");
-        CreateGVar("SILVER", "3000");
-        CreateGVar("WAVE", "0");
+        for (int i = 0; i < m_rGVarDefaults.GetLength(0); i++)
+            CreateGVar(m_rGVarDefaults[i, 0], m_rGVarDefaults[i, 1]);
 
         string strKey = string.Empty;
 
         // The lookup key is the encrypted name, and it matches what Save wrote only because
         // encryption with the same key is deterministic.
-        strKey = FuncUtil.Encrypt("BGM", m_rPublicKey);
-        if (PlayerPrefs.HasKey(strKey)) GetGVar("BGM").Val = FuncUtil.Decrypt(PlayerPrefs.GetString(strKey), m_rPublicKey);
-
-        strKey = FuncUtil.Encrypt("SFX", m_rPublicKey);
-        if (PlayerPrefs.HasKey(strKey)) GetGVar("SFX").Val = FuncUtil.Decrypt(PlayerPrefs.GetString(strKey), m_rPublicKey);
-
-        strKey = FuncUtil.Encrypt("REGION", m_rPublicKey);
-        if (PlayerPrefs.HasKey(strKey)) GetGVar("REGION").Val = FuncUtil.Decrypt(PlayerPrefs.GetString(strKey), m_rPublicKey);
-
-        strKey = FuncUtil.Encrypt("LOCALE", m_rPublicKey);
-        if (PlayerPrefs.HasKey(strKey)) GetGVar("LOCALE").Val = FuncUtil.Decrypt(PlayerPrefs.GetString(strKey), m_rPublicKey);
-
-        strKey = FuncUtil.Encrypt("NICKNAME", m_rPublicKey);
-        if (PlayerPrefs.HasKey(strKey)) GetGVar("NICKNAME").Val = FuncUtil.Decrypt(PlayerPrefs.GetString(strKey), m_rPublicKey);
-
-        strKey = FuncUtil.Encrypt("ROBOT", m_rPublicKey);
-        if (PlayerPrefs.HasKey(strKey)) GetGVar("ROBOT").Val = FuncUtil.Decrypt(PlayerPrefs.GetString(strKey), m_rPublicKey);
-
-        strKey = FuncUtil.Encrypt("PAINT", m_rPublicKey);
-        if (PlayerPrefs.HasKey(strKey)) GetGVar("PAINT").Val = FuncUtil.Decrypt(PlayerPrefs.GetString(strKey), m_rPublicKey);
-
-        strKey = FuncUtil.Encrypt("GOLD", m_rPublicKey);
-        if (PlayerPrefs.HasKey(strKey)) GetGVar("GOLD").Val = FuncUtil.Decrypt(PlayerPrefs.GetString(strKey), m_rPublicKey);
-
-        strKey = FuncUtil.Encrypt("SILVER", m_rPublicKey);
-        if (PlayerPrefs.HasKey(strKey)) GetGVar("SILVER").Val = FuncUtil.Decrypt(PlayerPrefs.GetString(strKey), m_rPublicKey);
-
-        strKey = FuncUtil.Encrypt("WAVE", m_rPublicKey);
-        if (PlayerPrefs.HasKey(strKey)) GetGVar("WAVE").Val = FuncUtil.Decrypt(PlayerPrefs.GetString(strKey), m_rPublicKey);
+        for (int i = 0; i < m_rGVarDefaults.GetLength(0); i++)
+        {
+            strKey = FuncUtil.Encrypt(m_rGVarDefaults[i, 0], m_rPublicKey);
+            if (PlayerPrefs.HasKey(strKey)) GetGVar(m_rGVarDefaults[i, 0]).Val = FuncUtil.Decrypt(PlayerPrefs.GetString(strKey), m_rPublicKey);
+        }
 
         // The stored text decrypts to Base64 of a BinaryFormatter stream. The result replaces the
         // empty dictionary outright, and a corrupt entry throws out of Init.
@@ -92,16 +80,11 @@
     /// </summary>
     public void Save()
     {
-        PlayerPrefs.SetString(FuncUtil.Encrypt("BGM", m_rPublicKey), FuncUtil.Encrypt(GetGVar("BGM").Val, m_rPublicKey));
-        PlayerPrefs.SetString(FuncUtil.Encrypt("SFX", m_rPublicKey), FuncUtil.Encrypt(GetGVar("SFX").Val, m_rPublicKey));
-        PlayerPrefs.SetString(FuncUtil.Encrypt("REGION", m_rPublicKey), FuncUtil.Encrypt(GetGVar("REGION").Val, m_rPublicKey));
-        PlayerPrefs.SetString(FuncUtil.Encrypt("LOCALE", m_rPublicKey), FuncUtil.Encrypt(GetGVar("LOCALE").Val, m_rPublicKey));
-        PlayerPrefs.SetString(FuncUtil.Encrypt("NICKNAME", m_rPublicKey), FuncUtil.Encrypt(GetGVar("NICKNAME").Val, m_rPublicKey));
-        PlayerPrefs.SetString(FuncUtil.Encrypt("ROBOT", m_rPublicKey), FuncUtil.Encrypt(GetGVar("ROBOT").Val, m_rPublicKey));
-        PlayerPrefs.SetString(FuncUtil.Encrypt("PAINT", m_rPublicKey), FuncUtil.Encrypt(GetGVar("PAINT").Val, m_rPublicKey));
-        PlayerPrefs.SetString(FuncUtil.Encrypt("GOLD", m_rPublicKey), FuncUtil.Encrypt(GetGVar("GOLD").Val, m_rPublicKey));
-        PlayerPrefs.SetString(FuncUtil.Encrypt("SILVER", m_rPublicKey), FuncUtil.Encrypt(GetGVar("SILVER").Val, m_rPublicKey));
-        PlayerPrefs.SetString(FuncUtil.Encrypt("WAVE", m_rPublicKey), FuncUtil.Encrypt(GetGVar("WAVE").Val, m_rPublicKey));
+        for (int i = 0; i < m_rGVarDefaults.GetLength(0); i++)
+        {
+            string strName = m_rGVarDefaults[i, 0];
+            PlayerPrefs.SetString(FuncUtil.Encrypt(strName, m_rPublicKey), FuncUtil.Encrypt(GetGVar(strName).Val, m_rPublicKey));
+        }
 
         BinaryFormatter rFormatter = new BinaryFormatter();
         MemoryStream rMemoryStream = new MemoryStream();
@@ -111,6 +94,20 @@
         PlayerPrefs.SetString(FuncUtil.Encrypt("ROBOTLIST", m_rPublicKey), FuncUtil.Encrypt(Convert.ToBase64String(rMemoryStream.GetBuffer()), m_rPublicKey));
 
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts every setting back to its default, empties the robot dictionary in place so a
+    /// reference obtained through GetRVar sees the change, and saves the result at once.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        for (int i = 0; i < m_rGVarDefaults.GetLength(0); i++)
+            GetGVar(m_rGVarDefaults[i, 0]).Val = m_rGVarDefaults[i, 1];
+
+        m_rRVarDic.Clear();
+
+        Save();
     }
 
     /// <summary>
